The Statistics tile on the main page shows only its title, although each game tile already says how many games were played. Show the total games played across all five games on it once the user's data has loaded, so players see their overall figure without opening the page.

Once the data is in, FillTiles walks Games and writes "Games played: ..." on each game tile, using GamesPlayed with the tile's Mode. The Statistics tile gets nothing comparable. It is created inline in the Awards list with a title and a page type, and no field holds it, so nothing can conveniently write to it later. The comment above the tile fields says as much: only three tiles are kept apart because their Text is filled after loading.

The figure I want is already computed piecewise in that loop, so the natural place to add it up is there. I take each game's count once, use it for that tile's text and add it to a running total, then write the total to the Statistics tile after the loop. A second pass over Games would count everything twice for no gain. Reaching the tile as the first entry of Awards would work too, but it would break silently if the list were reordered; a field next to the other three follows the pattern already in use. The comment on those fields has to say four instead of three.

Suppose the Klondike tile counts 5 games, the Spider tile 2 and the others 0. Under the present loop those tiles read "Games played: 5" and "Games played: 2", and the loop writes nothing to the Statistics tile. With the change the game tiles read exactly the same, and the Statistics tile reads "Total games played: 7". The word "Total" keeps it distinct from a single game's figure. A player who has not played yet sees "Total games played: 0", in line with the zeros on the game tiles.

The tile keeps its title, its target page and its place at the head of Awards. The main page probably shows Text for every tile in the same way, but its markup should be checked for the Awards group. A test should pin down that the total equals the sum of the five game figures and that the game tiles' texts are unaffected.

@@ -43,11 +43,12 @@
         private readonly IStarClubCollectionStripeProvider _stripeProvider;
         private readonly PremiumPopupManager _premiumPopupManager;
         /// <summary>
-        /// These three tiles are kept apart from their lists because FillTiles and FillStarClubText
+        /// These four tiles are kept apart from their lists because FillTiles and FillStarClubText
         /// write their Text once the data has loaded.
         /// </summary>
         private readonly MainPageTile _dailyChallengesTile;
         private readonly MainPageTile _starClubItem;
+        private readonly MainPageTile _statisticsTile;
         private readonly MainPageTile _themesTile;
         /// <summary>
         /// Backs SelectedItem and keeps the last tile chosen, so choosing that same tile again does
@@ -92,11 +93,13 @@
             _dailyChallengesTile = new MainPageTile(localization.DailyChallengeTitle, typeof(View.DailyChallengePage));
             _starClubItem = new MainPageTile(localization.StarClubTitle, typeof(View.StarClub.CollectionsViewPage));
             Challenges = new List<MainPageTile> { _dailyChallengesTile, _starClubItem };
+            // FillTiles writes the total of all five games on this tile.
+            _statisticsTile = new MainPageTile("Statistics", typeof(View.StatisticsPage));
             // The Badges tile passes the daily challenge statistics as its navigation parameter.
             // With a null user data provider, that parameter is null.
             Awards = new List<MainPageTile>
             {
-                new MainPageTile("Statistics", typeof(View.StatisticsPage)),
+                _statisticsTile,
                 new MainPageTile("Awards", typeof(View.AwardsPage)),
                 new MainPageTile("Badges", typeof(View.BadgesPage), userDataProvider?.GamesStatistics.DCStatistic)
             };
@@ -235,12 +238,17 @@
 
         private void FillTiles()
         {
+            var totalGamesPlayed = 0;
             foreach (var game in Games)
             {
                 // Example: 3 Klondike Standard Draw 1 games and 2 Las Vegas Draw 3 games show
                 // "Games played: 5".
-                game.Text = $"Games played: {GamesPlayed(game.Mode)}";
-            }
+                var gamesPlayed = GamesPlayed(game.Mode);
+                game.Text = $"Games played: {gamesPlayed}";
+                totalGamesPlayed += gamesPlayed;
+            }
+            // Example: 5 Klondike games and 2 Spider games show "Total games played: 7".
+            _statisticsTile.Text = $"Total games played: {totalGamesPlayed}";
             var statistics = _userDataProvider.GamesStatistics;
             _dailyChallengesTile.Text = $"Badges this month: {statistics.DCStatistic.CurrentMonthBadgesWon}";
             StarClubTile.StarsEarned = statistics.StarClubStatistic.TotalStarsEarned;
